The test host can only wait a fixed time before reading what the panel shows, and reading one screen colour means copying the whole panel into a bitmap that is never disposed. A check either waits longer than it needs to or fails on a slow machine. Tests should be able to wait until a condition holds, or until a point shows an expected colour, with a timeout.

Today the only way to let frames arrive or let the panel repaint is `Wait(int milliseconds)`. It pumps messages with `Application.DoEvents` and sleeps 10 ms per turn until the stopwatch passes the given time. `Live` always spends 400 ms this way, and tests such as the resize check call `Host.Wait(400)` before they look at the screen. To read a single colour a test writes `host.Screen().GetPixel(...)`. That copies the full 700×520-ish panel into a new Bitmap and drops it undisposed. A fixed delay is a guess: if the first frames are late the assertion fails, and if they are early the test just idles.

I want a waiting form that stops as soon as something holds. That means an overload of `Wait` taking a `Func<bool>` and a timeout. It returns whether the condition held. I want to keep `Wait(int)` with its exact behaviour, so it becomes a call to the new overload with a condition that never holds. The loop stays the same, DoEvents then a 10 ms sleep. The condition is checked right after each pump, because that is when a repaint or an Idle handler has just had its chance to run. After the timeout the condition is asked once more, so a change during the last sleep still counts.

On top of that I want a `Pixel(x, y)` that copies only the one screen point under the panel into a 1×1 bitmap and disposes it. I also want a `Pixel(x, y, expected, timeout)` that keeps reading that point while pumping until it equals the expected colour or the time runs out. It returns the last colour seen rather than a bool, so a test can still write `Assert.Equal(expected, host.Pixel(...))` and get a meaningful failure message showing the actual colour. I compare with `ToArgb()` because `Color.Equals` also compares name and known-colour state, which is irrelevant to a screen read. I thought about making `Screen()` itself retry, but it has no notion of what is expected, and tests comparing whole pictures should keep using it unchanged.

For example, take a test that now reads `host.Screen().GetPixel(50, 50)` against `Host.GrayColor(50, 50)`. Gray(50, 50) is (5·37 + 5·71) % 256 = 540 % 256 = 28, so the expected colour is (28, 28, 28). Under the present lines the test passes only if that colour is already there after the 400 ms inside `Live`. With `host.Pixel(50, 50, Host.GrayColor(50, 50), 2000)` it returns as soon as (28, 28, 28) shows. If it never shows, the last colour read comes back after 2000 ms and the assertion reports it.

Edge cases: a timeout of 0 runs no loop turn and asks the condition once without pumping, so `Pixel` still reads the point once. `Wait(int)` keeps its signature and callers passing 400 behave as before, since the never-true condition adds only a cheap check per turn. A new test should pin down that the conditional wait returns early once the condition is true, and that it returns false when the condition never becomes true.

@@ -55,6 +55,28 @@
             return this;
         }
 
+        /// <summary> what the panel shows at one point on the screen </summary>
+        public Color Pixel(int x, int y)
+        {
+            using (Bitmap shot = new Bitmap(1, 1))
+            {
+                using (Graphics g = Graphics.FromImage(shot))
+                    g.CopyFromScreen(Panel.PointToScreen(new Point(x, y)), Point.Empty, new Size(1, 1));
+                return shot.GetPixel(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// the colour at one point of the panel, read again while messages are pumped until it is
+        /// the expected colour or the timeout passes; the last colour read is returned
+        /// </summary>
+        public Color Pixel(int x, int y, Color expected, int timeout)
+        {
+            Color seen = Color.Empty;
+            Wait(() => (seen = Pixel(x, y)).ToArgb() == expected.ToArgb(), timeout);
+            return seen;
+        }
+
         public string SavedProject
         {
             get { return Video.FilePath + "\\" + Video.VideoName + ".bin"; }
@@ -71,14 +93,24 @@
 
         public static void Wait(int milliseconds)
         {
+            Wait(() => false, milliseconds);
+        }
+
+        /// <summary> pumps messages until done returns true or the timeout passes, and tells which </summary>
+        public static bool Wait(Func<bool> done, int milliseconds)
+        {
             // Messages are pumped while waiting so the panel repaints and Application.Idle
             // handlers run. A plain Sleep would block the UI thread that shows the frames.
+            // done is asked right after each pump, and once more when the time is up.
             Stopwatch clock = Stopwatch.StartNew();
             while (clock.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
+                if (done())
+                    return true;
                 Thread.Sleep(10);
             }
+            return done();
         }
 
         public static frmCapinfo PropertyDialog(IVideo video)
